Simplify how the page-range chips on the print screen handle their label style and cleanup. The selected and unselected looks of the number label are spelled out separately in two different forms, so it is hard to see what really differs between them and easy to change one and forget the other. The record of which handler to detach from a reused chip is an unnamed pair that readers must decode, and the cell's release code repeats the same steps three times. Chips must look and behave exactly as they do now, and the public members must stay as they are.

The selection handler in SetupView is the hardest part of this code to read. One assignment to AttributedStringValue holds a conditional whose two arms build an attributed string in different ways. The selected arm passes PagesNumberLabelAttributes, while the unselected arm passes four named arguments straight to the NSAttributedString constructor. Both arms read the same StringValue from the same label.

When I put the two looks side by side, they have the same shape. Each sets an underline style, a stroke colour, a background colour and a centred paragraph style. Selected is a single underline, white stroke and gray background; unselected is no underline, gray stroke and white background. The centring is written twice, and only a comment in the handler tells a reader that it is meant to be common to both. A maintainer who changes the alignment in PagesNumberLabelAttributes can easily leave the other arm behind, and the chip would then shift as it is selected and deselected.

I want one place that knows the shape of a label style, taking only the values that vary. CreateLabelAttributes does that: it takes the underline style, the stroke colour and the background colour, and it supplies the centred paragraph style itself. PagesNumberLabelAttributes is public and static, so I keep its name, type and values and let it call the helper. It remains an expression-bodied property, so the comment above it, which says a new set is built on each read, is still right.

The other option is to leave PagesNumberLabelAttributes alone and add a second property next to it for the unselected look. That gets rid of the mixed forms, but it still repeats the paragraph style and the initializer, which is the part that can drift. I also don't want a second public property, because nothing outside needs the unselected look. It is used once, so calling the helper inside the restyling method is enough.

The restyling itself moves into RestyleLabel, which takes the label and whether the item is selected. It returns early when the label is missing, chooses the attributes and makes the single assignment. The present condition is view?.PagesNumberLabel != null, and the question mark there guards against something that cannot happen: view has already served as a dictionary key in TryGetValue, which throws on a null key before any handler exists. The label can still be null, since the cell's release code clears that outlet, so that check stays.

Take a chip whose label reads "4-7" and whose item has just become selected. Today the first arm runs and the label gets "4-7" with a single underline, white stroke, gray background and centred text. With the new code RestyleLabel receives true, reads PagesNumberLabelAttributes, and the helper returns those same four values, so the result matches. When the item is deselected, today's second arm gives "4-7" with no underline, gray stroke, white background and centred text; the helper call with NSUnderlineStyle.None, NSColor.Gray and NSColor.White describes the same look.

One detail deserves care. In the unselected case the style now travels through an NSStringAttributes object instead of the constructor's named arguments, so the underline style is handed over as an explicit integer for None. That value asks for no line, just as the named argument does. Neither form names a font or a foreground colour, so I add neither. The visible result should be identical, though this is the one spot where I would compare the two looks on screen instead of relying on reading alone.

The second awkward part is the bookkeeping for reused cells. The dictionary stores a Tuple of the item and its handler, and SetupView later does previous.Item1.IsSelectedChanged -= previous.Item2. Item1 and Item2 say nothing about what they are, and the only thing ever done with the pair is that one unsubscription. Since detaching is the entire purpose of the entry, I store the detaching itself: an Action that closes over the model and the handler. The lookup then just calls detachPrevious, and the field becomes _detachHandlers. A value tuple with named elements would read better than Item1 too, but it would still make the consumer put the unsubscription together from its parts.

The order of operations is what keeps this correct, and it does not move. Suppose a cell is set up for item A and then again for item B. Today the second setup finds A with its handler, detaches it, subscribes a new handler to B and overwrites the entry. In the new code the entry for the cell is an action bound to A and A's handler; it runs first, then B is subscribed, then the entry is replaced by one bound to B. Each call of SetupView has its own model parameter and handler local, so the closures cannot mix items up. If the same item is set up twice on one cell, exactly one handler remains, as now. The action keeps the item and handler alive just as the tuple does, so object lifetimes do not change.

ReleaseDesignerOutlets has the third repetition: three blocks that each test for null, dispose and set to null. A null-conditional Dispose followed by the assignment says the same thing in two lines per object. A shared helper taking a ref parameter seems tempting, but pagesNumberLabel is a property and cannot be passed by ref, so it would cover only the two recognizers. With the short form, an object that is already null simply has null assigned again, which is harmless. The disposal order stays single click, double click, label.

On the calling side, the print view creates the source with its collection view and an identifier, walks Paths, stores ratios and reloads every chip through ReloadItems. None of those members needs to change. That full reload probably sends cells through SetupView again, which makes the detach step matter in ordinary use and not just in theory. The comments on the dictionary and at the top, which speak of keeping a handler per cell, need new wording because an action is what is kept.

A test should pin the two looks and the detaching. For the looks, raise IsSelectedChanged with the item selected and then deselected, and check the text, underline, stroke, background and alignment of the label each time. For the detaching, set one cell up for A and then for B, change A's selection and check that the label is left alone, then change B's and check that it is restyled. A cell whose label is null should pass through a selection change without throwing. These need AppKit objects, so they probably belong in a Mac test host if there is one.

@@ -2,7 +2,7 @@
  * Provides the page-range chips of the print screen. PagesRangeCell is a chip with a number label
  * whose single and double clicks run the commands set on the cell. SelectedPagesSource sets up
  * each chip for a PagesRangeItemModel and subscribes to the item's IsSelectedChanged to restyle
- * the label. It keeps a handler per cell in a dictionary so the old one is detached when the cell
+ * the label. It keeps an action per cell in a dictionary that detaches the old handler when the cell
  * is set up again. The source also gives index paths, stores ratios and reloads chips.
  */
 using Foundation;
@@ -95,23 +95,14 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (_singleClickRecognizer != null)
-            {
-                _singleClickRecognizer.Dispose();
-                _singleClickRecognizer = null;
-            }
-
-            if (_doubleClickRecognizer != null)
-            {
-                _doubleClickRecognizer.Dispose();
-                _doubleClickRecognizer = null;
-            }
-
-            if (pagesNumberLabel != null)
-            {
-                pagesNumberLabel.Dispose();
-                pagesNumberLabel = null;
-            }
+            _singleClickRecognizer?.Dispose();
+            _singleClickRecognizer = null;
+
+            _doubleClickRecognizer?.Dispose();
+            _doubleClickRecognizer = null;
+
+            pagesNumberLabel?.Dispose();
+            pagesNumberLabel = null;
 
         }
 
@@ -124,10 +115,10 @@
         private Action<PagesRangeItemModel> _onItemClicked;
         private Func<PagesRangeItemModel, Task> _onItemDoubleClicked;
         /// <summary>
-        /// Maps each cell to the item and handler of its latest setup, so the handler can be
-        /// detached later.
-        /// </summary>
-        private readonly Dictionary<PagesRangeCell, Tuple<PagesRangeItemModel, EventHandler>> _selectionHandlers = new Dictionary<PagesRangeCell, Tuple<PagesRangeItemModel, EventHandler>>();
+        /// Maps each cell to the action that detaches the handler of its latest setup from the item
+        /// it was set up for.
+        /// </summary>
+        private readonly Dictionary<PagesRangeCell, Action> _detachHandlers = new Dictionary<PagesRangeCell, Action>();
         #endregion
 
         public SelectedPagesSource(NSCollectionView collectionView, string itemIdentifier)
@@ -146,28 +137,15 @@
 
             // The cell's handler from its previous setup is detached first, so a reused cell or a
             // re-run setup keeps one handler, for the item it shows now.
-            if (_selectionHandlers.TryGetValue(view, out var previous))
+            if (_detachHandlers.TryGetValue(view, out var detachPrevious))
             {
-                previous.Item1.IsSelectedChanged -= previous.Item2;
+                detachPrevious();
             }
             // Runs only when IsSelectedChanged fires; setup itself does not restyle the label.
-            EventHandler handler = (s, e) =>
-            {
-                if (view?.PagesNumberLabel != null)
-                {
-                    // Keeps the label's text and swaps only its attributes: underlined with a gray
-                    // background when selected, otherwise gray stroke on white, centred in both.
-                    view.PagesNumberLabel.AttributedStringValue = (model.IsSelected) ? new NSAttributedString(view.PagesNumberLabel.StringValue, PagesNumberLabelAttributes) : new NSAttributedString(view.PagesNumberLabel.StringValue,
-                         underlineStyle: NSUnderlineStyle.None,
-                         strokeColor: NSColor.Gray,
-                         backgroundColor: NSColor.White,
-                         paragraphStyle: new NSMutableParagraphStyle { Alignment = NSTextAlignment.Center }
-                    );
-                }
-            };
+            EventHandler handler = (s, e) => RestyleLabel(view.PagesNumberLabel, model.IsSelected);
             model.IsSelectedChanged += handler;
             // Replaces any earlier entry for this cell.
-            _selectionHandlers[view] = Tuple.Create(model, handler);
+            _detachHandlers[view] = () => model.IsSelectedChanged -= handler;
         }
 
         /// <summary>
@@ -196,11 +174,35 @@
         /// <summary>
         /// A new attribute set is built on each read.
         /// </summary>
-        public static NSStringAttributes PagesNumberLabelAttributes => new NSStringAttributes()
-        {
-            UnderlineStyle = (int)NSUnderlineStyle.Single,
-            StrokeColor = NSColor.White,
-            BackgroundColor = NSColor.Gray,
+        public static NSStringAttributes PagesNumberLabelAttributes =>
+            CreateLabelAttributes(NSUnderlineStyle.Single, NSColor.White, NSColor.Gray);
+
+        /// <summary>
+        /// Keeps the label's text and swaps only its attributes: underlined with a gray background
+        /// when selected, otherwise gray stroke on white, centred in both.
+        /// </summary>
+        private static void RestyleLabel(NSTextField label, bool isSelected)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            var attributes = isSelected
+                ? PagesNumberLabelAttributes
+                : CreateLabelAttributes(NSUnderlineStyle.None, NSColor.Gray, NSColor.White);
+            label.AttributedStringValue = new NSAttributedString(label.StringValue, attributes);
+        }
+
+        /// <summary>
+        /// Builds a centred label style; the selected and unselected looks differ only in the
+        /// values passed here.
+        /// </summary>
+        private static NSStringAttributes CreateLabelAttributes(NSUnderlineStyle underlineStyle, NSColor strokeColor, NSColor backgroundColor) => new NSStringAttributes()
+        {
+            UnderlineStyle = (int)underlineStyle,
+            StrokeColor = strokeColor,
+            BackgroundColor = backgroundColor,
             ParagraphStyle = new NSMutableParagraphStyle { Alignment = NSTextAlignment.Center }
         };
         #endregion
